A toolbar button always obeys the toolbar-wide enable and disable notifications: the first switches it on, the second switches it off. A button its owner had disabled for its own reasons therefore comes back clickable after any disable and enable round, and a button that should stay usable throughout has no way to stand aside. Let each button choose how it responds: obey as today, return to the state its owner last asked for, including changes made while the toolbar is disabled, or take no notice. Buttons that choose nothing must behave exactly as they do now.

EnableMe and DisableMe are the two methods the notification center calls when the toolbar as a whole is switched on or off. Today each is a single assignment: EnableMe sets Enabled to true and DisableMe sets it to false. Neither looks at what Enabled was before, and nothing on the button records that the toolbar, rather than the owner, was the one that changed it.

The trouble is that Enabled serves two masters. The screen that owns the button uses it to say whether the command makes sense right now, and the toolbar uses it to say whether any command is allowed right now. With one boolean the last writer wins, and after an enable notification the last writer is always the toolbar.

Take a button whose owner has set Enabled to false because there is nothing to act on. A disable notification leaves it false, and the following enable notification makes it true. Under the present lines the button ends up clickable although its owner never asked for that. With the restoring mode, the disable records false as the owner's state, the enable puts false back, and the button stays off.

The second case is less obvious. The button starts with Enabled true, the disable notification arrives, and while the toolbar is off the owner sets Enabled to false because a selection went away. The present code ends with true after the enable notification. A naive snapshot taken at disable time would end with true as well, since it would remember the old value and never learn of the later assignment. The owner's last word has to win, so the result I want is false.

That second case is why I override Enabled instead of only saving a copy in DisableMe. While the button is held by the toolbar, the setter stores the value in _ownEnabled and leaves the control off; at any other moment it passes straight to base.Enabled. The class already overrides ImagePosition in the same way, so intercepting a control property here is in keeping with how it is written.

The override has one visible consequence, which I state in the property's comment. In the restoring mode, setting Enabled to true during a toolbar-wide disable and reading it straight back gives false, because the getter reports the effective state. I prefer that to returning the pending value: a getter claiming true for a control that cannot be clicked would mislead whoever reads it, and AppKit may ask for the same property.

I make the choice an enum, RDMToolbarButtonStateMode, with Follow, Restore and Ignore, rather than a pair of booleans. Two flags would allow the meaningless combination of ignoring the toolbar and restoring after it. Follow comes first, so it is also the zero value of the field; if anything assigns Enabled before InitializeCommon has run, the hold flag is false and the assignment passes through untouched.

Ignore could also be done by not registering the enable and disable observers at all. I leave registration alone, because the mode is a property that can change after construction, and adding or removing observers on each change would create a second place where the registrations must be kept in balance. Letting the notification arrive and do nothing is simpler and costs very little.

Repeated notifications need care. If two disable notifications arrive in a row, the second must not record the false that the first one caused, or the owner's true is lost. HoldForToolbar therefore returns at once when the button is already held. In the same way, an enable notification with no hold in force changes nothing in the restoring mode: a button its owner has switched off stays off, where following the toolbar would switch it on.

The mode can also change while a hold is in force. Moving to Ignore means the toolbar no longer has a say, so the owner's recorded state is applied immediately. Moving to Follow drops the hold but leaves the control disabled, which is where a following button would be at that point, and the next enable notification turns it on. Setting the mode it already has does nothing, so a hold survives a redundant assignment.

One case I leave as a documented limit. If a button follows the toolbar, is switched off by it, and only then moves to Restore, there is no record of the owner's state to go back to, so the next enable notification leaves it as it stands. Guessing true would bring back the very behaviour the mode exists to avoid. The comment on ToolbarStateMode tells callers to choose before the toolbar is disabled, which is natural when the button is being set up.

Existing screens create their buttons with the parameterless constructor and then set ImageTemplate and ImagePosition. None of them picks a mode, so they get Follow from InitializeCommon. In that mode EnableMe and DisableMe perform the same two assignments as before, and since no hold is ever taken, the Enabled setter is a plain pass-through. The exported selectors enableMe and disableMe keep their names, so the registrations that refer to them still resolve.

Redrawing needs nothing extra. Whenever the effective state changes, it goes through base.Enabled, which is the control's own setter and the same path the old assignments took. The window notifications remain independent of the mode: a button that ignores toolbar-wide enabling still has to be marked for display when the window is resized, and windowStatusChanged is registered just as it is today.

A test should post the notifications and check Enabled afterwards for each mode. For Follow, a button set to false must read true after an enable. For Restore, it should pin down an initial false, a change to false during the hold, a change to true during the hold that shows only after the enable, and two disables followed by one enable. For Ignore, both starting values must survive a full round. The two mode changes during a hold deserve one check each, since they are the easiest part to break later.

@@ -3,7 +3,8 @@
  * toolbar-wide notifications can enable, disable or redraw it. InitializeCommon installs the
  * custom cell first, then sets layout, a styled empty title and four observers, which Dispose
  * removes again. Setting ImageTemplate picks one of AppKit's named template images, and setting
- * Title rebuilds the attributed title.
+ * Title rebuilds the attributed title. ToolbarStateMode decides how the button answers the
+ * toolbar-wide enable and disable notifications.
  */
 using System;
 
@@ -15,6 +16,27 @@
 
 namespace Client.Controls
 {
+    /// <summary>
+    /// How a toolbar button answers the toolbar-wide enable and disable notifications.
+    /// </summary>
+    public enum RDMToolbarButtonStateMode
+    {
+        /// <summary>
+        /// Enabled becomes true or false with the toolbar, whatever it was before.
+        /// </summary>
+        Follow,
+
+        /// <summary>
+        /// Disabled with the toolbar, then returned to the state the owner last asked for.
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// Only the owner changes Enabled; the toolbar has no effect on it.
+        /// </summary>
+        Ignore
+    }
+
     public class RDMToolbarButton : NSButton
     {
         /// <summary>
@@ -23,6 +45,18 @@
         /// </summary>
         private RDMToolbarButtonImageTemplate _imageTemplate;
 
+        private RDMToolbarButtonStateMode _toolbarStateMode;
+
+        /// <summary>
+        /// True between a toolbar-wide disable and the matching enable, in Restore mode only.
+        /// </summary>
+        private bool _heldByToolbar;
+
+        /// <summary>
+        /// The state the owner last asked for; meaningful only while _heldByToolbar is true.
+        /// </summary>
+        private bool _ownEnabled;
+
         #region Method
 
         public RDMToolbarButton() : base()
@@ -32,18 +66,59 @@
 
         /// <summary>
         /// Exported so the selectors passed to AddObserver in InitializeCommon resolve to these
-        /// methods; the enable and disable notifications toggle Enabled.
+        /// methods; ToolbarStateMode decides what the enable and disable notifications do to
+        /// Enabled.
         /// </summary>
         [Export("enableMe")]
         void EnableMe()
         {
-            this.Enabled = true;
+            switch (_toolbarStateMode)
+            {
+                case RDMToolbarButtonStateMode.Follow:
+                    this.Enabled = true;
+                    break;
+                case RDMToolbarButtonStateMode.Restore:
+                    ReleaseToolbarHold();
+                    break;
+            }
         }
 
         [Export("disableMe")]
         void DisableMe()
         {
-            this.Enabled = false;
+            switch (_toolbarStateMode)
+            {
+                case RDMToolbarButtonStateMode.Follow:
+                    this.Enabled = false;
+                    break;
+                case RDMToolbarButtonStateMode.Restore:
+                    HoldForToolbar();
+                    break;
+            }
+        }
+
+        private void HoldForToolbar()
+        {
+            // A repeated disable must not record the false caused by the first one.
+            if (_heldByToolbar)
+            {
+                return;
+            }
+
+            _ownEnabled = base.Enabled;
+            _heldByToolbar = true;
+            base.Enabled = false;
+        }
+
+        private void ReleaseToolbarHold()
+        {
+            if (!_heldByToolbar)
+            {
+                return;
+            }
+
+            _heldByToolbar = false;
+            base.Enabled = _ownEnabled;
         }
 
         /// <summary>
@@ -58,6 +133,60 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The effective state. While a toolbar-wide disable holds the button in Restore mode, a
+        /// value set here is kept for later and the getter goes on returning false.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled;
+            }
+            set
+            {
+                if (_heldByToolbar)
+                {
+                    _ownEnabled = value;
+                    return;
+                }
+
+                base.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Follow by default. Choose Restore before the toolbar is disabled: a button already
+        /// switched off in Follow mode has no recorded state to go back to.
+        /// </summary>
+        public RDMToolbarButtonStateMode ToolbarStateMode
+        {
+            get
+            {
+                return _toolbarStateMode;
+            }
+            set
+            {
+                if (_toolbarStateMode == value)
+                {
+                    return;
+                }
+
+                _toolbarStateMode = value;
+
+                if (value == RDMToolbarButtonStateMode.Ignore)
+                {
+                    // The toolbar has no say any more, so the owner's state applies at once.
+                    ReleaseToolbarHold();
+                }
+                else
+                {
+                    // A held button stays disabled until the next enable notification.
+                    _heldByToolbar = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Forwarded to the custom cell, whose DrawImage uses it to choose left or right placement;
@@ -185,6 +314,7 @@
         private void InitializeCommon()
         {
             _imageTemplate = RDMToolbarButtonImageTemplate.Plain;
+            _toolbarStateMode = RDMToolbarButtonStateMode.Follow;
 
             // Cell is replaced before ImagePosition is set, because that property casts Cell to
             // RDMToolbarButtonCell and would throw on the default cell.
@@ -199,7 +329,8 @@
             Title = string.Empty;
 
             // Observers use the exported selectors with a null object, so notifications with these
-            // names from any sender reach the button.
+            // names from any sender reach the button. They are registered in every
+            // ToolbarStateMode, since the mode can change later; the handlers check it.
             NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector("enableMe"), new NSString(RDMToolbar.CNSplitViewToolbarItemsEnableNotification), null);
             NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector("disableMe"), new NSString(RDMToolbar.CNSplitViewToolbarItemsDisableNotification), null);
             NSNotificationCenter.DefaultCenter.AddObserver(this, new Selector("windowStatusChanged"), new NSString(RDMToolbar.CWindowResizeNotification), null);
